When the local order database can't be opened or read, the launcher screen crashes on start. That also blocks login, picking and settings. The screen should still come up with working buttons, and the orders label should say the stored orders could not be read and why.

OnCreate opens a SQLite connection on ApplicationVariables.DbPath, creates the SalesOrderLineItem table and reads every row with ToList. Nothing catches a failure. A corrupt database file, an unwritable path or a locked database makes the constructor, CreateTable or the query throw a SQLite.SQLiteException out of OnCreate. Because this is the launcher activity, the app closes before any button can be used. Even settings, the place someone would go to fix things, is unreachable. Also, db.Close() sits at the very end of the method, so a failure midway leaves the connection open.

The database work is the last thing OnCreate does, and the buttons and labels above it are already wired by then. So the natural fix is a try/catch/finally around just the connection and the read. On failure the catch writes the orders_in_progress heading followed by " unavailable (" plus the exception message and ")" into textViewOrdersInProgress, then returns. Closing moves into finally, so it happens whether or not the read succeeds. It uses db?.Close(), because the constructor itself may be what failed. I catch only SQLite.SQLiteException, not Exception, so programming errors in the filtering still surface. I use a literal suffix rather than a new string resource, the same way the logged-in label already builds "Logged In: " inline.

The label lookup moves above the try so both paths can write to it. saleOrderList becomes a declared local that is assigned inside the try, so the distinct-order loop below keeps working unchanged. The comment about the connection being closed before the screen is used moves with the close into finally, where it stays true. Other activities only start MainActivity with a plain intent, so nothing they do changes. A test should pin two things: a valid database still yields the heading followed by the distinct orders, and a corrupt file yields the "unavailable" text with the buttons still clickable.

With rows for orders 7, 9 and 7, both versions show the heading followed by "7,9". With DbPath pointing at a file that is not a database, the present code throws from OnCreate and the app exits. The new code shows the heading, then " unavailable (", the SQLite error message and ")", and login and settings remain usable.

@@ -86,18 +86,34 @@
 
 
             // SQLite
-            db = new SQLite.SQLiteConnection(ApplicationVariables.DbPath);
-
-            // create the tables
-            db.CreateTable<Classes.SalesOrderLineItem>();
-
-            // CreateTable above ensures the table exists; an empty table leaves only the heading
-            // in the label.
-            var table = db.Table<Classes.SalesOrderLineItem>();
-            IEnumerable<Classes.SalesOrderLineItem> salesorders = from s in table
-                                                          select s;
-
-            var saleOrderList = salesorders.ToList();
+            textViewOrdersInProgress = FindViewById<TextView>(Resource.Id.textViewOrdersInProgress);
+            List<Classes.SalesOrderLineItem> saleOrderList;
+            try
+            {
+                db = new SQLite.SQLiteConnection(ApplicationVariables.DbPath);
+
+                // create the tables
+                db.CreateTable<Classes.SalesOrderLineItem>();
+
+                // CreateTable above ensures the table exists; an empty table leaves only the heading
+                // in the label.
+                var table = db.Table<Classes.SalesOrderLineItem>();
+                IEnumerable<Classes.SalesOrderLineItem> salesorders = from s in table
+                                                              select s;
+
+                saleOrderList = salesorders.ToList();
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                // An unreadable database keeps the buttons usable and says why no orders are listed.
+                textViewOrdersInProgress.Text = Resources.GetString(Resource.String.orders_in_progress) + " unavailable (" + ex.Message + ")";
+                return;
+            }
+            finally
+            {
+                // The connection is only needed for this read and is closed before the screen is used.
+                db?.Close();
+            }
             List<string> saleOrderListFiltered = new List<string>();
             // Collapses line items to distinct SalesOrder values in first-seen order, so rows for
             // orders 7, 9, 7 display as "7,9".
@@ -108,10 +124,7 @@
                     saleOrderListFiltered.Add(x.SalesOrder);
                 }
             }
-            textViewOrdersInProgress = FindViewById<TextView>(Resource.Id.textViewOrdersInProgress);
             textViewOrdersInProgress.Text = Resources.GetString(Resource.String.orders_in_progress) + " " + string.Join(",", saleOrderListFiltered);
-            // The connection is only needed for this read and is closed before the screen is used.
-            db.Close();
         }
 
         /// <summary>
